The on/off test settings keep executed, pass and fail counts as plain ushort fields, so every handler that finishes a cycle has to bump two of them by hand and keep them in step. When a count passes 65535 it silently wraps to 0, which resets the displayed totals in the middle of a long run. Nothing says how many cycles are left, whether the run is finished, or what share of cycles passed. The on/off test group should be able to tally a cycle and report these figures itself, with counts that stop at their limit instead of wrapping.

The on/off test group, S_OnOffTestCfg, is a plain value struct. Its counters wTotalSetCnt, wExecutedCnt, wFailCnt and wPassCnt are ushort fields with no behaviour attached. The comment over them already says the problem: incrementing one past 65535 in unchecked code wraps it to 0. The field comment on m_sOnOffTestCfg goes further and invites exactly that, saying counters such as wExecutedCnt can be incremented in place through the class field. So today the only way to count a cycle is a bare ++ on two separate fields, done wherever the test logic happens to finish a cycle.

That leaves two weaknesses in this file's own data. First, the counts are independent, so nothing ties "one more executed" to "one more pass or one more fail"; a handler that forgets one of the two increments produces totals that no longer add up. Second, the wrap: with wExecutedCnt at 65535 a ++ gives 0, and a long endurance run shows its executed count falling back to zero while wTotalSetCnt stays where it was. The derived figures a user cares about, how many cycles remain, whether the run is done, the pass ratio, have to be worked out again from the raw fields at each use.

I want the group to carry that knowledge itself. A RecordResult(bool) method counts one finished cycle: wExecutedCnt goes up, and wPassCnt or wFailCnt goes up depending on the argument. A ResetCounters method zeroes the three running counts for a new run. Three read-only properties report the state: IsFinished, RemainingCnt and PassRate. A small private static helper, IncSaturated, returns the value unchanged at ushort.MaxValue and otherwise returns it plus one, so none of the counts wraps.

I put these on the struct rather than on ParamStructureDef because the counts belong to the group, and the group is what gets handed around. Putting them on the outer class would mean methods like RecordOnOffResult that only touch m_sOnOffTestCfg, which is a detour. The struct approach does carry one trap that the file's header already explains: a group read into a local is a copy. A mutating method called on a copy changes only the copy. Called as m_sOnOffTestCfg.RecordResult(true) through the instance's field, it works on the variable itself, the same way the field comment says ++ does. I make that explicit in the new comments and in the header, because it is the one way to misuse the new methods.

Saturation instead of wrapping is a choice, not the only option. I could widen the counters to uint, but that changes the layout of a struct whose values are probably written to the chip or to saved settings elsewhere. Keeping the ushort fields and stopping at 65535 changes no field, no type and no order. A count stuck at 65535 is a visibly saturated number; a count that drops to 0 looks like a fresh run.

The raw fields stay public and writable, so existing code that does wExecutedCnt++ keeps compiling and keeps its current wrap. That is why I do not delete the sentence about wrapping; I keep it and add that the tally method stops at 65535 instead. The sentence is still true for a bare increment, and the new one tells the reader the alternative.

IsFinished compares wExecutedCnt >= wTotalSetCnt. Using >= rather than == matters because wTotalSetCnt can be lowered by the user while a run is in progress, leaving executed above total; that run should count as finished. With wTotalSetCnt at 0 the property is true straight away. I state that in its comment rather than guessing whether 0 might mean something else to the UI.

RemainingCnt is wTotalSetCnt minus wExecutedCnt, but ushort subtraction goes through int and a cast back would wrap if executed were larger. So the property returns 0 whenever IsFinished is true, and only otherwise casts the difference to ushort. In that branch the difference is between 1 and 65535, so the cast is exact.

PassRate divides wPassCnt by wExecutedCnt as a double and returns 0.0 when nothing has run yet, which avoids a NaN from 0 divided by 0. When the counts come from RecordResult, wPassCnt never exceeds wExecutedCnt, so the result lies between 0.0 and 1.0. One edge case: after wExecutedCnt saturates at 65535, pass and fail still each move until they also saturate, so pass plus fail can exceed executed for a while; the ratio stays at most 1.0 because pass alone cannot go past 65535 either.

A concrete example under the present lines: wTotalSetCnt is 100, wExecutedCnt 40, wPassCnt 38, wFailCnt 2. A handler does wExecutedCnt++ and wPassCnt++ and then has to compute 100 minus 41 and 39 over 41 itself. Under the new lines, m_sOnOffTestCfg.RecordResult(true) leaves 41, 39 and 2; RemainingCnt gives 59, IsFinished gives false and PassRate gives 39 divided by 41, about 0.951. A second example at the edge: wExecutedCnt at 65535. Today ++ gives 0. With RecordResult(false) it stays 65535, and wFailCnt goes up by one unless it is also at 65535.

ResetCounters zeroes wExecutedCnt, wPassCnt and wFailCnt and leaves wTotalSetCnt and all the duty, duration, detect time and speed settings alone, since a new run normally reuses the same setup. After it, IsFinished is false whenever wTotalSetCnt is above 0, RemainingCnt equals wTotalSetCnt, and PassRate is 0.0.

Nothing else in the program has to change. Adding methods and get-only properties to a struct changes neither its fields nor its size, so any code that copies, initialises or reads S_OnOffTestCfg still does the same thing. Object initialisers on it still work because the new properties have no setters to conflict with. The other groups, the record struct and the field names are untouched, and the existing uses of S_OnOffTestRecordCfg, m_eSpecialRegCfg and the motor groups compile as they do today. Callers that want the new behaviour switch to RecordResult in their own time.

The comments need to follow. The file header gains a sentence that the on/off test group's own methods change it in place, so they must be called through m_sOnOffTestCfg. The class summary mentions that the on/off group can also count its cycles. A summary on S_OnOffTestCfg itself says what the group holds. The counter comment keeps the wrap sentence and adds the saturation. The m_sOnOffTestCfg field comment, which currently only speaks of incrementing in place, also names RecordResult and ResetCounters as calls that must go through the field.

A test should pin down the saturation first: RecordResult on a value with wExecutedCnt and wPassCnt at 65535 leaves both at 65535. It should check that RecordResult(true) and RecordResult(false) move exactly one of pass and fail, that RemainingCnt is 0 when executed exceeds total, that PassRate is 0.0 with no cycles, and that ResetCounters leaves wTotalSetCnt and dTgtSpeed alone. A last case should show the copy trap: calling RecordResult on a local copy leaves the field unchanged, which documents the rule rather than a bug.

@@ -3,7 +3,8 @@
  * that keeps one field of each. A group read into a local, passed as an argument or stored
  * elsewhere is a copy, so only assignments through the instance's own fields change what the
  * window holds. S_OnOffTestRecordCfg is the one struct with no field here, and each record is a
- * separate value.
+ * separate value. The on/off test group also has methods that change its counters in place; they
+ * act on the struct they are called on, so they must be called through m_sOnOffTestCfg itself.
  */
 using System;
 
@@ -13,6 +14,7 @@
     /// The chip's whole parameter set as the tool edits it: motor, FOC, align, start, run, wind,
     /// protection, user, special register and on/off test settings. Each group is a struct field,
     /// so the handlers change its members in place through the one instance the window holds.
+    /// The on/off test group can also count its own cycles and report how far a run has got.
     /// </summary>
     public class ParamStructureDef
     {
@@ -164,6 +166,10 @@
             public byte byWkBtEn;
         }
 
+        /// <summary>
+        /// The on/off test settings and the running counts of one test run. Its tally methods
+        /// change the struct they are called on, so a copy of it counts only for itself.
+        /// </summary>
         public struct S_OnOffTestCfg
         {
             public byte byOnOffTestEn;
@@ -173,7 +179,7 @@
             public byte byStopDuration;
             /// <summary>
             /// The ushort counters hold 0 to 65535. Incrementing one past 65535 in unchecked code
-            /// wraps it to 0.
+            /// wraps it to 0. RecordResult stops each count at 65535 instead.
             /// </summary>
             public ushort wTotalSetCnt;
             public ushort wExecutedCnt;
@@ -186,6 +192,67 @@
             public double dMaxDetectTime;
             public double dMinDetectTime;
             public double dTgtSpeed;
+
+            /// <summary>
+            /// Counts one finished on/off cycle: wExecutedCnt and either wPassCnt or wFailCnt go up
+            /// by one. Each counter stops at ushort.MaxValue instead of wrapping to 0. This changes
+            /// the struct it is called on, so call it through m_sOnOffTestCfg, not through a copy.
+            /// </summary>
+            /// <param name="bPass">true for a passed cycle, false for a failed one</param>
+            public void RecordResult(bool bPass)
+            {
+                wExecutedCnt = IncSaturated(wExecutedCnt);
+                if (bPass)
+                {
+                    wPassCnt = IncSaturated(wPassCnt);
+                }
+                else
+                {
+                    wFailCnt = IncSaturated(wFailCnt);
+                }
+            }
+
+            /// <summary>
+            /// Sets wExecutedCnt, wPassCnt and wFailCnt back to 0 for a new run. The settings,
+            /// wTotalSetCnt included, keep their values.
+            /// </summary>
+            public void ResetCounters()
+            {
+                wExecutedCnt = 0;
+                wPassCnt = 0;
+                wFailCnt = 0;
+            }
+
+            /// <summary>
+            /// True once wExecutedCnt has reached or passed wTotalSetCnt. With wTotalSetCnt at 0
+            /// this is true straight away.
+            /// </summary>
+            public bool IsFinished
+            {
+                get { return wExecutedCnt >= wTotalSetCnt; }
+            }
+
+            /// <summary>
+            /// Cycles still to run, or 0 once the run is finished.
+            /// </summary>
+            public ushort RemainingCnt
+            {
+                get { return IsFinished ? (ushort)0 : (ushort)(wTotalSetCnt - wExecutedCnt); }
+            }
+
+            /// <summary>
+            /// Share of executed cycles that passed, from 0.0 to 1.0 when the counts come from
+            /// RecordResult, or 0.0 before any cycle has run.
+            /// </summary>
+            public double PassRate
+            {
+                get { return wExecutedCnt == 0 ? 0.0 : (double)wPassCnt / wExecutedCnt; }
+            }
+
+            private static ushort IncSaturated(ushort wValue)
+            {
+                return wValue == ushort.MaxValue ? wValue : (ushort)(wValue + 1);
+            }
         }
 
         /// <summary>
@@ -232,7 +299,9 @@
         public S_SpecialRegCfg m_eSpecialRegCfg;
         /// <summary>
         /// Counters such as m_sOnOffTestCfg.wExecutedCnt can be incremented in place here, because
-        /// a class field of struct type is a variable, not a copy.
+        /// a class field of struct type is a variable, not a copy. For the same reason
+        /// m_sOnOffTestCfg.RecordResult and m_sOnOffTestCfg.ResetCounters change this field when
+        /// called through it, while the same calls on a copy leave the field as it was.
         /// </summary>
         public S_OnOffTestCfg m_sOnOffTestCfg;
     }
